The plumbing-equipment tagging test checks where the tag goes for only one situation: a plan at 1:50 and a pump inserted exactly at the middle of its body in plan. A command that used a fixed head offset, or aligned the head with the insertion point instead of the body, would still pass. The placement checks should also hold at a coarser view scale and for pumps whose insertion point lies at a corner of the body. Everything checked today must stay checked, and the pump setup and command run should not be spelled out separately in each test.

The placement test builds a plan at scale 50, puts a pump at (5,5,0) in a box from (4,4,0) to (6,6,2), runs the command and looks at the single tag. It wants the head more than 0.98 beyond the box's right side at X = 6, level with Y = 5, and the leader ending at (5,5,1). Those are the right questions, but the numbers chosen let several wrong answers through.

The first blind spot is scale. The comment above the head assertion speaks of 6 mm on the sheet at 1:50, which is 300 mm in the model, or about 0.984 ft. A sheet distance has to grow with the view scale, yet the only scale ever tried is 50. A command that always added 0.984 ft would put the head at about X = 6.984, and the present condition, X greater than 6.98, accepts it.

The second blind spot is the insertion point. In plan, (5,5) is both where the pump is inserted and the centre of its box. A head whose Y came from the insertion point would be at 5, exactly like one whose Y came from the box. The leader check separates the two only through Z, since the box centre is at 1 and the insertion point at 0. Real equipment families are often inserted at a corner or a connection, so I want the test to tell these apart.

I make the placement test a theory over the scale and the plan coordinates of the insertion point, and leave the box fixed. The existing case stays as 50 with (5,5). The others are 100 with (5,5), which isolates the scale; 50 with (4,4), which isolates the insertion point; and 100 with (6,6), which moves both at once and uses the opposite corner. Because the box does not move, the expected Y of 5 and the leader end at (5,5,1) hold for every case, and the existing assertion about the leader needs no change.

The head threshold becomes 6 + 0.98 * escala / 50. At 50 that is the same 6.98 as today, so nothing is loosened. At 100 it is 7.96. A head that honours 6 mm on the sheet lands at least 600 mm beyond the box, about 1.969 ft, so at X = 7.969 or more, and passes. The fixed-offset head at 6.984 now fails. I leave out finer scales such as 1:25 on purpose: the condition is only a lower bound, so a smaller threshold would let the fixed offset through and prove nothing. I also add no upper bound, because a head may legitimately sit further out and the comment only promises a distance beyond the box.

With the insertion point at (4,4) the box centre is still (5,5,1). A head aligned with the insertion point would have Y = 4, a whole unit away from the wanted 5 against a tolerance of 1e-9, and a leader drawn to the insertion point would also miss in X and Y. Today that same mistake in the head's Y cannot be seen at all.

Both tests also spell out the same pump and the same command run. I could add the new cases as another copied test, but a third copy of that setup would make it easier for the cases to drift apart. Instead I give the class two small private helpers: AdicionarBomba, which takes the insertion point and the two box corners and returns the instance, and Taguear, which runs the command, asserts Result.Succeeded and returns the only tag. The explicit corners keep the geometry readable where the assertions need it. Each test keeps its own view and tag families, since the choice of tag type is what the configuration test is about.

The configuration test keeps its meaning. Its pump still sits at (5,5,0) in the same box, and Taguear is called inside the existing try, so the config key is still cleared in the finally if the command or an assertion throws. The Single call and the success check move into the helper, so both still apply there, and the tag's type is still compared with tipoTag.

What remains to be checked is the command itself. The file's own comments say that the offset is measured on the sheet and that the box bounds decide where the head and leader go, so the new cases probably pass as the command stands. If one fails, it points at a real placement fault, and the expectation should not be relaxed to suit it. The theory arguments appear in the name of each run, so a failure shows at once which scale and insertion point caused it.

@@ -17,33 +17,47 @@
     [Collection("Sessao")]
     public class EqHidrTests
     {
-        [Fact]
-        public void Tagueia_o_equipamento_hidraulico_da_vista()
+        // Adds a pump inserted at ponto, whose body fills the box from min to max.
+        private static FamilyInstance AdicionarBomba(Document doc, XYZ ponto, XYZ min, XYZ max)
+        {
+            var tipoEq = doc.Adicionar(new FamilySymbol { Name = "B1", Family = doc.Adicionar(new Family { Name = "Bomba" }) });
+            return doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingEquipment), Symbol = tipoEq, TipoId = tipoEq.Id,
+                Location = new LocationPoint { Point = ponto }, Caixa = new BoundingBoxXYZ { Min = min, Max = max } });
+        }
+
+        // Runs the command on the active UI document, whose active view is the plan, and returns the only tag.
+        private static IndependentTag Taguear(Document doc)
+        {
+            var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
+            string msg = "";
+            Assert.Equal(Result.Succeeded, new DetalharEqHidr.Detalhamento().Execute(dados, ref msg, new ElementSet()));
+            return doc.Elementos.OfType<IndependentTag>().Single();
+        }
+
+        [Theory]
+        [InlineData(50, 5.0, 5.0)]
+        [InlineData(100, 5.0, 5.0)]
+        [InlineData(50, 4.0, 4.0)]
+        [InlineData(100, 6.0, 6.0)]
+        public void Tagueia_o_equipamento_hidraulico_da_vista(int escala, double x, double y)
         {
             var doc = new Document { Title = "EqHidr " + Guid.NewGuid().ToString("N") };
-            var planta = doc.Adicionar(new ViewPlan { Name = "Térreo", Scale = 50 });
+            var planta = doc.Adicionar(new ViewPlan { Name = "Térreo", Scale = escala });
             doc.ActiveView = planta;
             // The tag family is in the plumbing-equipment-tags category and has a single type,
             // Padrao, which the tag must use.
             var famTag = doc.Adicionar(new Family { Name = "Tag Eq", FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingEquipmentTags) });
             var tipoTag = doc.Adicionar(new FamilySymbol { Name = "Padrao", Family = famTag });
-            var famEq = doc.Adicionar(new Family { Name = "Bomba" });
-            var tipoEq = doc.Adicionar(new FamilySymbol { Name = "B1", Family = famEq });
-            // The pump sits at (5,5,0) inside a box from (4,4,0) to (6,6,2). Those bounds decide
-            // where the head and the leader end go.
-            var bomba = doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingEquipment), Symbol = tipoEq, TipoId = tipoEq.Id,
-                Location = new LocationPoint { Point = new XYZ(5, 5, 0) }, Caixa = new BoundingBoxXYZ { Min = new XYZ(4, 4, 0), Max = new XYZ(6, 6, 2) } });
-            // The command gets the document from the active UI document, whose active view is the
-            // plan.
-            var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
-            string msg = "";
-            Assert.Equal(Result.Succeeded, new DetalharEqHidr.Detalhamento().Execute(dados, ref msg, new ElementSet()));
-            var tag = doc.Elementos.OfType<IndependentTag>().Single();
+            // The insertion point varies, but the box always runs from (4,4,0) to (6,6,2). Those
+            // bounds, not the insertion point, decide where the head and the leader end go.
+            var bomba = AdicionarBomba(doc, new XYZ(x, y, 0), new XYZ(4, 4, 0), new XYZ(6, 6, 2));
+            var tag = Taguear(doc);
             Assert.Equal(bomba.Id, tag.GetTaggedLocalElementIds().Single());
             Assert.Equal(tipoTag.Id, tag.GetTypeId());
             Assert.Equal(planta.Id, tag.OwnerViewId);
-            // A cabeça fica ao lado do corpo (6 mm de folha a 1:50 além da caixa), a linha de chamada vai ao centro.
-            Assert.True(tag.TagHeadPosition.X > 6 + 0.98 && Math.Abs(tag.TagHeadPosition.Y - 5) < 1e-9, tag.TagHeadPosition.ToString());
+            // A cabeça fica ao lado do corpo (6 mm de folha além da caixa), a linha de chamada vai ao centro.
+            // A 1:50 são 0,98 pés no modelo, e a distância cresce com a escala da vista.
+            Assert.True(tag.TagHeadPosition.X > 6 + 0.98 * escala / 50 && Math.Abs(tag.TagHeadPosition.Y - 5) < 1e-9, tag.TagHeadPosition.ToString());
             Assert.True(tag.HasLeader);
             // The leader ends at the box centre (5,5,1), halfway up the 0 to 2 height.
             Assert.True(tag.GetLeaderEnd(tag.GetTaggedReferences()[0]).IsAlmostEqualTo(new XYZ(5, 5, 1)));
@@ -61,18 +75,13 @@
             var famOutra = doc.Adicionar(new Family { Name = "Tag Outra", FamilyCategory = famTag.FamilyCategory });
             // This type carries the preferred name but belongs to the other family.
             doc.Adicionar(new FamilySymbol { Name = "ElleTor_Descrição", Family = famOutra });
-            var tipoEq = doc.Adicionar(new FamilySymbol { Name = "B1", Family = doc.Adicionar(new Family { Name = "Bomba" }) });
-            doc.Adicionar(new FamilyInstance { Category = Category.GetCategory(doc, BuiltInCategory.OST_PlumbingEquipment), Symbol = tipoEq, TipoId = tipoEq.Id,
-                Location = new LocationPoint { Point = new XYZ(5, 5, 0) }, Caixa = new BoundingBoxXYZ { Min = new XYZ(4, 4, 0), Max = new XYZ(6, 6, 2) } });
-            var dados = new ExternalCommandData { Application = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) } };
+            AdicionarBomba(doc, new XYZ(5, 5, 0), new XYZ(4, 4, 0), new XYZ(6, 6, 2));
             // With Tag Eq configured, the command keeps to that family and uses its Padrao type,
             // not the preferred-name type from Tag Outra.
             ArtemisConfig.GravarChaves(new Dictionary<string, string> { ["selfam_equip_hidr"] = "Tag Eq" });
             try
             {
-                string msg = "";
-                Assert.Equal(Result.Succeeded, new DetalharEqHidr.Detalhamento().Execute(dados, ref msg, new ElementSet()));
-                Assert.Equal(tipoTag.Id, doc.Elementos.OfType<IndependentTag>().Single().GetTypeId());
+                Assert.Equal(tipoTag.Id, Taguear(doc).GetTypeId());
             }
             finally { ArtemisConfig.GravarChaves(new Dictionary<string, string> { ["selfam_equip_hidr"] = null }); }
         }
